When a hinge marker does not find exactly two objects at its position, it creates no joint and then disappears without a word. A misplaced marker should leave a console warning saying where it was and what it found, so level mistakes can be traced.

Start joins things only when _listCollider.Count is 2. For any other count the code falls straight through to Destroy(this.gameObject), which the comment above the condition openly admits. The result is a hinge that is simply missing: the marker is gone, nothing is in the console, and the only symptom is a part that falls or stays loose. Whoever placed the marker cannot tell whether it missed both bodies, touched only one or landed on a third.

I give the condition an else branch that issues one Debug.LogWarning before the Destroy call. A bare count would say that something is off but not why, so the text also names every collider in _triggersFon and marks the triggers. The filtering that fills _listCollider probably drops triggers and repeated objects, and listing the raw hits makes that difference readable. I considered passing the marker as the log's context object, but it is destroyed right afterwards, so selecting the entry would lead nowhere; its name and position go into the text instead. A warning suits this better than an error, because the game carries on as it does today.

Take a marker named hingeDynamic at (-5, -4.4, 0), a position BreakParts uses for one. If it overlaps nothing, the present lines print nothing. With the new branch the console shows HingeDynamicJoint 'hingeDynamic' at (-5.00, -4.40, 0.00) made no joint: needs 2 distinct non-trigger objects, found 0 among 0 collider(s). If it hits a solid plank and a trigger called zone, and only the plank is counted, the text says found 1 among 2 collider(s), followed by one line for plank and one for zone (trigger, ignored).

With two objects the else branch is never entered, so a successful marker stays quiet, and the marker is destroyed in both cases. The comment on the condition has to mention the warning as well. Tests should pin down one warning for zero, one and three objects, none for two, and that the marker still goes away each time.

@@ -43,8 +43,8 @@
             _listGO.Add(c.gameObject);
         }
 
-        // Any other count, such as zero, one or three objects, creates no joint, but the marker is
-        // still destroyed.
+        // Any other count, such as zero, one or three objects, creates no joint and is reported as
+        // a warning, but the marker is still destroyed.
         if (_listCollider.Count == 2)
         {
             colliderFon1 = _listCollider[0];
@@ -98,6 +98,22 @@
                 body2.Sleep();
             }
         }
+        else
+        {
+            // Every collider hit is listed, ignored ones too, to show why the count is off.
+            string _hits = "";
+            for (int i = 0; i < _triggersFon.Length; i++)
+            {
+                Collider2D c = _triggersFon[i];
+                _hits += "\n  " + c.name + (c.isTrigger ? " (trigger, ignored)" : "");
+            }
+
+            // The marker is about to be destroyed, so the text carries its name and position
+            // instead of a context object.
+            Debug.LogWarning("HingeDynamicJoint '" + name + "' at " + transform.position.ToString("F2")
+                + " made no joint: needs 2 distinct non-trigger objects, found " + _listCollider.Count
+                + " among " + _triggersFon.Length + " collider(s)." + _hits);
+        }
         Destroy(this.gameObject);
     }
 }
